A registration pass sends once, so a brief outage or a server error costs the agent the whole cycle. Let a host configure a series of waits, each from zero to five minutes, after which the same pass tries again. Only sends that got no answer or a 5xx should be repeated, never a refusal. Each repeat must be freshly issued, and enrollment must not run again. Hosts that configure nothing keep one send per pass. Also, a timed-out registration or enrollment call currently escapes as a cancellation although the caller cancelled nothing. Treat it as an ordinary failure.

The pass builds one AgentRegistrationRequest, hands it to RegisterAsync once and takes whatever comes back as the answer for the cycle. If the service is restarting at that moment, the agent stays unregistered until the caller comes round again. The class remarks say as much: the caller can try again on a later cycle. How long that cycle is depends on the caller, and it is probably much longer than a typical service blip.

There is a second weakness in the same place. The catch around RegisterAsync is filtered with `ex is not OperationCanceledException`, so every cancellation exception goes through, whoever caused it. The standard HTTP client signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException. If the registration client lets that through, which is probable but still has to be checked, a slow service makes RunAsync throw, although the remarks promise that an unreachable registration is reported as a result.

The enrollment call has the identical filter. There a timeout leaves TryEnrollAsync as an exception and takes the pass with it, against the comment above its call that a failed enrollment does not abort registration. Retrying registration while a timeout can still end the pass one step earlier would be half a solution, so both filters need the same correction.

The right question is whether the caller's own token is cancelled. I put that in IsCallerCancellation, which is true only for an OperationCanceledException raised while the token has cancellation requested. Both catches then take everything else. Other exceptions are caught just as before, even when the token happens to be cancelled at the time, because the helper tests the exception type first.

For the repeats I could simply tell the caller to call RunAsync again sooner. That is a poor fit, because each pass also goes through TryEnrollAsync, and a pass that repeats only the send should not present an enrollment secret several times. Keeping the loop around the send alone leaves enrollment at one call per pass and puts the decision next to the answer it depends on.

The waits come in as one more optional constructor argument, a list of TimeSpan values, placed last so existing positional and named arguments still bind. Its length gives the number of repeats, so there is no separate count that could disagree with the waits. Null or an empty list means one send. I prefer this to a new entry on the options object, since those options probably mirror deployed policy, and a setting there is a larger commitment than this needs.

The values are checked when the runner is constructed. A negative wait makes no sense, and minus one millisecond is worse than nonsense, because Task.Delay reads it as waiting forever. A very long wait belongs to the caller's cycle rather than inside a pass, so I set the ceiling at five minutes, inclusive. Anything outside zero to five minutes raises ArgumentOutOfRangeException at start-up instead of surfacing in the middle of a pass. The list is copied, so later changes by the host have no effect on a running agent.

What deserves a repeat is narrow. A result qualifies when it is not a success and its status is not below 500, which covers both a missing status and a 5xx. A 4xx is the service's considered answer, and sending the same agent and tenant again would only collect it twice. A success flag without a body is not repeated either: the service may well have registered the agent, and the comment after the send already treats that case as a failure.

Each repeat gets a newly built request. IssuedAtUtc is read from the time provider at the moment of sending, so a request that follows a two-minute wait does not carry a stale issue time, and CorrelationId is new as well. A repeat therefore looks just like the request a later pass would send, and the service already has to cope with those. That also covers a first request that arrived but whose answer was lost. Capabilities are the exception: they are collected once, before the loop, which keeps the existing rule that they are gathered per pass.

Take waits of 2 and 10 seconds, with a first send at 12:00:00 that gets a 503 and a service that is healthy a second later. Under the present lines the 503 is the answer and the pass ends as a failure. Under the new lines the first result qualifies, the log notes attempt 1 of 3 with HTTP 503 and a 2 s wait, and a second request goes out with an issue time of about 12:00:02. Its success is returned, and the 10 second wait is never used.

Now take a client that throws TaskCanceledException on its own timeout while the caller's token is untouched, with no waits configured. Today the filter rejects the exception and it leaves RunAsync. With the new filter it is logged as a registration that could not be sent and becomes a Failure carrying the exception's message and no status. The loop sees that the only permitted attempt is used up and returns that failure, so the caller gets a result instead of an exception.

Cancellation by the caller has to stay prompt. The wait uses Task.Delay with the runner's time provider and the caller's token, so a shutdown during a wait ends the pass with a cancellation exception, just as one during a send does. The pass then returns no result for the attempt that failed before the wait, but that attempt is already in the log, because the warning is written first. The parameter documentation on RunAsync should say that the token covers these waits too.

The code after the send keeps working on a single result, namely the last one. That means the outcome handling below, which probably writes the audit entry, runs once per pass and not once per attempt. I think that is right: the audit should say how the pass ended, and the intermediate failures are operational detail that belongs in the log. The class remarks need extending so that they describe repeats within a pass as well as the later cycle.

Tests should use a manual time provider and a scripted client. They should pin the request count for no waits, for a 503 followed by success, for a 400 that is sent only once, and for waits that run out with the last failure returned. They should also check that a repeat carries a later IssuedAtUtc and a different CorrelationId while enrollment is called once, that a timeout in either call does not escape, that real cancellation during a wait does, and that waits of minus one millisecond and just over five minutes are refused while zero and exactly five minutes are accepted.

@@ -11,7 +11,8 @@
 /// </summary>
 /// <remarks>
 ///     A failed or unreachable registration is reported as a result rather than thrown, so the caller can try
-///     again on a later cycle.
+///     again on a later cycle. When the host supplies retry delays, a send that got no answer or a 5xx is first
+///     repeated within the same pass, once after each delay. Enrollment is never repeated within a pass.
 /// </remarks>
 public sealed class AgentRegistrationRunner
 {
@@ -26,12 +27,22 @@
     private readonly IAgentCapabilityProvider? _capabilityProvider;
     private readonly IAgentEnrollmentClient? _enrollmentClient;
     private readonly IEnrollmentSecretStore? _enrollmentSecretStore;
+
+    // A longer wait than this belongs to the caller's cycle, not inside one pass.
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(5);
+    private readonly TimeSpan[] _retryDelays;
+
+    /// <summary>
+    /// Creates the runner. The optional retry delays are the waits between registration attempts within one
+    /// pass, in order; each must lie between zero and five minutes. Without them a pass sends once.
+    /// </summary>
     public AgentRegistrationRunner(FleetAgentOptions options, IAgentIdentityStore identityStore,
         IDeviceIdentityProvider deviceIdentityProvider, IAgentRegistrationClient client,
         IAuditEventWriter auditWriter, TimeProvider timeProvider, IFleetLog log, string agentVersion,
         IAgentCapabilityProvider? capabilityProvider = null,
         IAgentEnrollmentClient? enrollmentClient = null,
-        IEnrollmentSecretStore? enrollmentSecretStore = null)
+        IEnrollmentSecretStore? enrollmentSecretStore = null,
+        IReadOnlyList<TimeSpan>? retryDelays = null)
     {
         ArgumentNullException.ThrowIfNull(options);
         ArgumentNullException.ThrowIfNull(identityStore);
@@ -53,6 +64,23 @@
         _capabilityProvider = capabilityProvider;
         _enrollmentClient = enrollmentClient;
         _enrollmentSecretStore = enrollmentSecretStore;
+        _retryDelays = CopyRetryDelays(retryDelays);
+    }
+
+    /// <summary>Copies the delays so later changes by the host have no effect, and checks each one.</summary>
+    private static TimeSpan[] CopyRetryDelays(IReadOnlyList<TimeSpan>? retryDelays)
+    {
+        TimeSpan[] copy = retryDelays?.ToArray() ?? Array.Empty<TimeSpan>();
+        foreach (TimeSpan delay in copy)
+        {
+            if (delay < TimeSpan.Zero || delay > LongestRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelays), delay,
+                    "Each retry delay must lie between zero and five minutes.");
+            }
+        }
+
+        return copy;
     }
 
     private IReadOnlyList<AgentCapabilityDescriptor> CollectCapabilities()
@@ -78,7 +106,8 @@
     }
 
     /// <summary>Runs one registration pass and returns what the caller should do next.</summary>
-    /// <param name="cancellationToken">Controls cancellation of the registration request.</param>
+    /// <param name="cancellationToken">Controls cancellation of the pass, including any wait between
+    /// registration attempts.</param>
     public async Task<AgentRegistrationRunResult> RunAsync(CancellationToken cancellationToken)
     {
         // Both switches must be on; when either is off the pass ends here before any identity is
@@ -139,31 +168,9 @@
         // A failed enrollment does not abort registration.
         await TryEnrollAsync(tenantId.Value, device, cancellationToken).ConfigureAwait(false);
 
-        // Capabilities are collected per pass, so a provider that changes its answer is reflected
-        // on the next cycle without restarting the agent.
-        var request = new AgentRegistrationRequest
-        {
-            AgentId = identity.AgentId,
-            TenantId = tenantId.Value,
-            Device = device,
-            AgentVersion = _agentVersion,
-            ContractVersion = "1.0",
-            Capabilities = CollectCapabilities(),
-            IssuedAtUtc = _timeProvider.GetUtcNow(),
-            CorrelationId = Guid.NewGuid()
-        };
-
-        FleetClientResult<AgentRegistrationResponse> result;
-        try
-        {
-            result = await _client.RegisterAsync(request, cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // A request that could not be made (no Entra access token to be had) fails like an unreachable service.
-            _log.Write(FleetLogLevel.Warning, "Fleet registration could not be sent.", ex);
-            result = FleetClientResult<AgentRegistrationResponse>.Failure(null, ex.Message, null);
-        }
+        // Whatever number of attempts this takes, only the last answer decides the outcome of the pass.
+        FleetClientResult<AgentRegistrationResponse> result = await SendRegistrationAsync(identity,
+            tenantId.Value, device, cancellationToken).ConfigureAwait(false);
 
         // Success requires both the flag and a non-null value; a success flag with no response
         // body falls through and is treated as a failure.
@@ -201,6 +208,79 @@
     private Guid? ResolveTenantId(DeviceIdentity device) => _options.ExpectedTenantId ?? device.EntraTenantId;
 
     /// <summary>
+    /// Sends the registration, repeating it after each configured delay for as long as the failure is worth
+    /// repeating. Returns the answer to the last attempt.
+    /// </summary>
+    private async Task<FleetClientResult<AgentRegistrationResponse>> SendRegistrationAsync(
+        AgentIdentity identity, Guid tenantId, DeviceIdentity device, CancellationToken cancellationToken)
+    {
+        // Capabilities are collected per pass, so a provider that changes its answer is reflected
+        // on the next cycle without restarting the agent.
+        IReadOnlyList<AgentCapabilityDescriptor> capabilities = CollectCapabilities();
+        int maxAttempts = _retryDelays.Length + 1;
+
+        for (int attempt = 1; ; attempt++)
+        {
+            // Every attempt is a request of its own, so its issue time is still current after a wait.
+            var request = new AgentRegistrationRequest
+            {
+                AgentId = identity.AgentId,
+                TenantId = tenantId,
+                Device = device,
+                AgentVersion = _agentVersion,
+                ContractVersion = "1.0",
+                Capabilities = capabilities,
+                IssuedAtUtc = _timeProvider.GetUtcNow(),
+                CorrelationId = Guid.NewGuid()
+            };
+
+            FleetClientResult<AgentRegistrationResponse> result =
+                await SendOnceAsync(request, cancellationToken).ConfigureAwait(false);
+            if (attempt == maxAttempts || !IsWorthRepeating(result))
+            {
+                return result;
+            }
+
+            TimeSpan delay = _retryDelays[attempt - 1];
+            string cause = result.HttpStatusCode is { } status ? $"HTTP {status}" : "no answer";
+            _log.Write(FleetLogLevel.Warning, $"Fleet registration attempt {attempt} of {maxAttempts} failed " +
+                $"({cause}); trying again in {delay.TotalSeconds:0.#} s.");
+            await Task.Delay(delay, _timeProvider, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Makes one registration call and turns an exception into a failed result.</summary>
+    private async Task<FleetClientResult<AgentRegistrationResponse>> SendOnceAsync(
+        AgentRegistrationRequest request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _client.RegisterAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
+        {
+            // A request that could not be made (no Entra access token to be had) or that timed out fails like
+            // an unreachable service.
+            _log.Write(FleetLogLevel.Warning, "Fleet registration could not be sent.", ex);
+            return FleetClientResult<AgentRegistrationResponse>.Failure(null, ex.Message, null);
+        }
+    }
+
+    /// <summary>
+    /// True for a failure with no HTTP status or with a 5xx. A refusal (4xx) would only be refused again, and a
+    /// success without a body may already have registered the agent.
+    /// </summary>
+    private static bool IsWorthRepeating(FleetClientResult<AgentRegistrationResponse> result) =>
+        !result.IsSuccess && result.HttpStatusCode is not < 500;
+
+    /// <summary>
+    /// True only when the caller asked to stop. A client's own timeout also surfaces as an
+    /// <see cref="OperationCanceledException"/>, but it is an ordinary failure.
+    /// </summary>
+    private static bool IsCallerCancellation(Exception ex, CancellationToken cancellationToken) =>
+        ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+
+    /// <summary>
     /// Consumes a first-enrollment secret when this host has one. A no-op when enrollment is not wired or when
     /// this host has no secret. A failed enrollment is recorded and logged, and registration still happens.
     /// </summary>
@@ -250,8 +330,9 @@
         {
             result = await _enrollmentClient.EnrollAsync(enrollment, cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
+        catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
+        {
+            // A timed-out enrollment ends here too, so registration still runs.
             _log.Write(FleetLogLevel.Warning, "Fleet enrollment failed.", ex);
             return;
         }
